Setpoint labels always hang directly below their dashed line. When a setpoint sits at or near the bottom of the vertical show range, for example exactly at the range minimum, the label is pushed below the chart area's bottom edge. There it either gets cut off or runs into whatever is drawn under the chart, so the user sees a line with no readable SETn tag. A label that would not fit below its line should sit just above it instead. Labels that already fit should stay exactly where they are today.

Today each label is placed with Canvas.SetTop at the Y that getPointY returns for the setpoint value. That is the same Y the dashed line uses, so the label's top edge sits on the line and the text hangs beneath it. getPointY puts the range max on ChartAreaTopPosition and the range min on ChartAreaTopPosition + ChartAreaHeightSize. The visibility check accepts values equal to VerticalShowRangeMin, because both bounds are inclusive. So a setpoint at the minimum is treated as visible, yet its label starts exactly on the bottom edge and extends past it by its full height.

Take an area with top 10 and height 200, a linear scale from 0 to 100, and a font size of 12. A setpoint of 25 maps to 160, and its label runs to roughly 176, well inside the bottom at 210. A setpoint of 0 maps to 210, so the label occupies about 210 to 226, entirely outside the area. A setpoint of 5 maps to 200 and its label crosses the bottom edge partway. The cause is simple: placement never looks at the chart area's bottom at all.

The fix is to decide placement per label. If the label's top plus its height would pass ChartAreaTopPosition + ChartAreaHeightSize, I move it up by its height, so its bottom edge sits on the line's Y instead of its top edge. Otherwise it keeps today's position. With the numbers above, a setpoint of 25 still gets top 160. A setpoint of 0 gets a top near 194 and sits just above the line. A setpoint of 5 flips to a top near 184. The exact figures depend on the measured height, which for a 12-unit font is probably around 16.

The height has to be a real measurement, not FontSize. A TextBlock's rendered height includes line spacing, so it is taller than the font size. Using FontSize would let labels just under the threshold still poke past the edge. Calling Measure with an unbounded Size and reading DesiredSize.Height works on a TextBlock that is not yet in the visual tree. That is all I need, and it uses only WPF types the file already depends on, plus System.Windows for Size. I add that import. Size, Line, Color and TextBlock do not clash across the namespaces in use.

The three label blocks in drawText are copies of each other. Adding measure-and-flip logic to each would triple the new code, and any later tweak would have to be made three times, the same trap the existing comment on drawSetpointLine already warns about. So I move the label construction into one private drawLabel method. It takes the caption, the color and the setpoint value. Each block in drawText then keeps its own show and range conditions and makes a single call.

I leave drawSetpointLine as it is. Its three blocks are verbose too, but the lines are not what is broken. Folding them into the same helper would be a separate cleanup unrelated to label placement.

I also considered other placements. I could always put labels above the line, but that changes every label that renders fine today, and a setpoint at the range max would then hang above the top edge instead. I could clamp the label to the bottom edge, which would leave it straddling or detached from its line. Flipping above only when needed keeps current output untouched in the common case and keeps the label attached to its line.

The comparison is strict: the label flips only when top plus height is greater than the bottom. A label whose bottom lands exactly on the edge still fits and stays below. Because getPointY returns an int and the height is a double, the sum is compared as a double, so there is no rounding surprise. The X position is unchanged: ChartAreaLeftPosition + FontSize / 2, with the same existing example comment carried into the helper.

A degenerate case remains. If the chart area is shorter than one label, a setpoint near the top that flips would then run above ChartAreaTopPosition. That needs an area only a text line or so tall, where the chart is unusable anyway. I don't try to handle both edges. A setpoint at the range max maps to the top edge and its label hangs below it, which is exactly the case that already fits whenever the area is taller than the label.

The log branch of getPointY needs no special treatment. The flip only looks at the final Y, so a log-scale setpoint at the range minimum lands on the bottom edge and flips just like the linear one. Colors still become fresh SolidColorBrush instances on each draw. Setpoint1Color and its siblings are probably System.Windows.Media.Color, since they already feed the SolidColorBrush constructor, so the helper takes a Color parameter. The labels are still added after all lines, so they still render over them. LineChart keeps constructing Setpoint with its canvas and ChartParam and calling draw, and nothing it uses changes.

Some comments become false and need updating. The inline remark that the label's top edge sits on the line's Y, so the text appears below it, is no longer always true; the helper's comments explain the flip instead. The file header says the label is added "at the same height", which I reword to describe below-or-above placement. I extend the drawText summary to mention that placement now happens in the helper. Its claim that each label appears exactly when its line does stays true, because the conditions are untouched.

A test should draw onto a Canvas with known area values, top 10, height 200 and range 0 to 100, and read back Canvas.GetTop for each TextBlock added. With a setpoint of 25, the top should remain 160. With a setpoint of 0, the top should equal 210 minus the TextBlock's DesiredSize.Height, and that top plus the height should not exceed 210. A third case should put a setpoint at 100 and confirm its label top is 10, unchanged from today. The test should also check that the labels are still added after the three lines, in SET1, SET2, SET3 order.

@@ -1,12 +1,14 @@
 /*
  * Draws up to three setpoint markers onto a chart canvas from ChartParam settings. draw first adds
  * a dashed horizontal line across the full width of the chart area for each visible setpoint. It
- * then adds a SETn label at the same height, so the labels come after all the lines and render
- * over them. A setpoint is drawn only when it is shown, is not -1, and lies within the vertical
- * show range. getPointY turns its value into a canvas Y using the series' linear or log scale.
- * Nothing is removed from the canvas, so each call adds new elements.
+ * then adds a SETn label beside each line, hanging just below it, or just above it when the label
+ * would otherwise run past the bottom of the chart area; the labels come after all the lines and
+ * render over them. A setpoint is drawn only when it is shown, is not -1, and lies within the
+ * vertical show range. getPointY turns its value into a canvas Y using the series' linear or log
+ * scale. Nothing is removed from the canvas, so each call adds new elements.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Uses the same three conditions as drawSetpointLine, so each label appears exactly when
-        /// its line does.
+        /// its line does. Building and placing each label is left to drawLabel, which keeps the
+        /// label from running past the bottom of the chart area.
         /// </summary>
         private void drawText()
         {
@@ -115,19 +118,7 @@
             {
                 if (mChartParam.VerticalShowRangeMin <= mChartParam.Setpoint1Value && mChartParam.Setpoint1Value <= mChartParam.VerticalShowRangeMax)
                 {
-                    TextBlock text = new TextBlock();
-                    text.Foreground = new SolidColorBrush(mChartParam.Setpoint1Color);
-                    text.FontSize = mChartParam.FontSize;
-                    text.Text = "SET1";
-                    // Example: a left position of 50 and a font size of 12 put the label at X 56,
-                    // half a font size inside the area.
-                    double positionX = mChartParam.ChartAreaLeftPosition + mChartParam.FontSize / 2;
-                    double positionY = getPointY(mChartParam.Setpoint1Value);
-                    Canvas.SetLeft(text, positionX);
-                    // The label's top edge sits on the line's Y, so the text appears just below
-                    // its line.
-                    Canvas.SetTop(text, positionY);
-                    mCanvas.Children.Add(text);
+                    drawLabel("SET1", mChartParam.Setpoint1Color, mChartParam.Setpoint1Value);
                 }
             }
 
@@ -136,15 +127,7 @@
             {
                 if (mChartParam.VerticalShowRangeMin <= mChartParam.Setpoint2Value && mChartParam.Setpoint2Value <= mChartParam.VerticalShowRangeMax)
                 {
-                    TextBlock text = new TextBlock();
-                    text.Foreground = new SolidColorBrush(mChartParam.Setpoint2Color);
-                    text.FontSize = mChartParam.FontSize;
-                    text.Text = "SET2";
-                    double positionX = mChartParam.ChartAreaLeftPosition + mChartParam.FontSize / 2;
-                    double positionY = getPointY(mChartParam.Setpoint2Value);
-                    Canvas.SetLeft(text, positionX);
-                    Canvas.SetTop(text, positionY);
-                    mCanvas.Children.Add(text);
+                    drawLabel("SET2", mChartParam.Setpoint2Color, mChartParam.Setpoint2Value);
                 }
             }
 
@@ -153,17 +136,42 @@
             {
                 if (mChartParam.VerticalShowRangeMin <= mChartParam.Setpoint3Value && mChartParam.Setpoint3Value <= mChartParam.VerticalShowRangeMax)
                 {
-                    TextBlock text = new TextBlock();
-                    text.Foreground = new SolidColorBrush(mChartParam.Setpoint3Color);
-                    text.FontSize = mChartParam.FontSize;
-                    text.Text = "SET3";
-                    double positionX = mChartParam.ChartAreaLeftPosition + mChartParam.FontSize / 2;
-                    double positionY = getPointY(mChartParam.Setpoint3Value);
-                    Canvas.SetLeft(text, positionX);
-                    Canvas.SetTop(text, positionY);
-                    mCanvas.Children.Add(text);
-                }
-            }
+                    drawLabel("SET3", mChartParam.Setpoint3Color, mChartParam.Setpoint3Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one setpoint label at the left of the chart area. The label normally hangs just
+        /// below its line; when that would push it past the bottom edge of the chart area, it is
+        /// moved to sit just above the line instead, so setpoints near the range min stay readable.
+        /// </summary>
+        private void drawLabel(string caption, Color color, double value)
+        {
+            TextBlock text = new TextBlock();
+            text.Foreground = new SolidColorBrush(color);
+            text.FontSize = mChartParam.FontSize;
+            text.Text = caption;
+            // Example: a left position of 50 and a font size of 12 put the label at X 56,
+            // half a font size inside the area.
+            double positionX = mChartParam.ChartAreaLeftPosition + mChartParam.FontSize / 2;
+            double positionY = getPointY(value);
+            // The label is measured before it is placed, so its rendered height rather than the
+            // font size decides whether it still fits below the line.
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double labelHeight = text.DesiredSize.Height;
+            double chartAreaBottom = mChartParam.ChartAreaTopPosition + mChartParam.ChartAreaHeightSize;
+            if (positionY + labelHeight > chartAreaBottom)
+            {
+                // The label's bottom edge sits on the line's Y, so the text appears just above
+                // its line.
+                positionY -= labelHeight;
+            }
+            Canvas.SetLeft(text, positionX);
+            // Otherwise the label's top edge sits on the line's Y, so the text appears just below
+            // its line.
+            Canvas.SetTop(text, positionY);
+            mCanvas.Children.Add(text);
         }
 
         public void draw()
